Using an item gives only a sound, even though items have a slot for a use particle effect. An item with that slot filled should show its effect where it is launched, stay with the racer, and clear away after a per-item configurable time. Items with an empty slot must behave as they do now.

OnItemUse stops the loop, plays audio_useItem and raises onItemUse. It never looks at useParticleEffect, although that field is serialised and can be filled in the inspector. A designer who assigns a prefab there gets no visual at the moment of use. The despawn effect already has a companion duration, despawnParticleStayTime, with a default of 2, while the use effect has none.

I spawn the effect inside OnItemUse because that is the point where the use becomes audible, and sound and visual belong together. ItemBomb, for one, overrides the hook and calls the base version, so it picks the effect up without further work. A separate useParticleStayTime is better than borrowing the despawn duration, since a short launch flash and a longer despawn cloud need different values. I parent the effect to the item's current parent, not to the item itself. That parent is probably part of the racer at this moment, so the effect stays with the racer while the item flies away, and an item that despawns early does not take the effect with it.

Take an item at (3, 1, 8) with a prefab in the slot. At present, use gives the sound and the event and nothing else. With the new code an instance also appears at (3, 1, 8) with the item's rotation and is destroyed after 2 seconds by default. With the slot empty, the null check skips everything and only the sound and the event remain, as now.

Order matters in one case: a subscriber to onItemUse might despawn or move the item straight away, so the effect has to be created before the event is raised, while position and parent are still those of the launch. Prefabs that already have the slot filled will start showing their effect, which is the aim, but they deserve a look in the editor. A test should pin down that one use creates one instance under the item's parent, that it disappears after the configured time, and that an empty slot creates nothing.

@@ -42,8 +42,16 @@
 	GameObject despawnParticleEffect;
 	[SerializeField]
 	float despawnParticleStayTime = 2;
+	/// <summary>
+	/// Optional effect spawned where the item is when it gets used; leave empty for none.
+	/// </summary>
 	[SerializeField]
 	GameObject useParticleEffect;
+	/// <summary>
+	/// Seconds until the spawned use effect is destroyed again.
+	/// </summary>
+	[SerializeField]
+	float useParticleStayTime = 2;
 	[SerializeField]
 	GameObject handholdParticleEffect;
 	[SerializeField]
@@ -530,6 +538,14 @@
 		// Stops the hand-held loop before the use sound plays.
 		StopLoop();
 		PlaySoundeffect(audio_useItem, owner.isLocalPlayer);
+		if (useParticleEffect != null) {
+			// Parented to the item's current parent and not to the item, so the effect stays behind
+			// when the item flies off. Spawned before the event, as a subscriber may move or
+			// despawn the item.
+			var particle = (GameObject)Instantiate(useParticleEffect, transform.position, transform.rotation);
+			particle.transform.parent = transform.parent;
+			Destroy(particle, useParticleStayTime);
+		}
 		if (onItemUse != null) {
 			onItemUse.Invoke();
 		}
